This zoom trusts two records of the player's progress to agree: each task's completion and the GameState flags its steps write. When a save finishes a step without its flag, or carries a flag for a step that has not run, the zoom fails without any message. The most visible case is a finished cork step without the bottle flag: finding the eye then never closes the zoom. These mismatches should be reported with messages naming the zoom, the step and the flag. A finished step whose own flag is missing should be repaired, so the player is not left stuck.

This zoom runs three tool tasks in a row and registers beholder eye 53. Each callback branches on task.complete. The live branch plays the step and writes a GameState flag: "22_take_off_roots" for the termites and "22_bottle_taked" for the cork. The restore branch only rebuilds the layout and writes nothing. Task completion is probably kept by the task system apart from GameState, so the two records can drift. An older save, an interrupted write or a debug shortcut could each cause it.

The drift matters because the zoom reads these flags later. The idle eye's click handler closes the zoom with DisableAt(1.5f) only if GameState.Has("22_bottle_taked"). Take a save where "22_cork" is complete but the bottle flag is absent. On restore, the cork callback hides m_zoneApplyCork and m_layerBottleWithoutCork and does nothing else. When the player then finds the eye, the handler sees no flag and does not close the zoom. Nothing in the log explains why. The cork callback's own DisableAt(2f) is not reached either, because it sits inside the live branch.

The opposite case is quieter but no better. If "22_bottle_taked" is already set while the cork task is still open, the live branch writes the flag again, plays the sound and flies the bottle to the panel. It then calls Tools.Add("22_bottle"). A flag that is already set means the bottle was very likely handed out before, so the player may get a second copy. Again nothing is reported. The same holds for "22_take_off_roots" when the termites step plays. A flag that is set before the step runs points to a save that does not match what is on screen.

Benny is also affected. He is taken from under the roots, so his step assumes the termites step has run. If the Benny callback fires while "22_take_off_roots" is absent, something was skipped. Today that goes unnoticed.

What I want is a small pair of private helpers next to Awake. The first, ReportStateMismatch, writes a Debug.LogWarning. It carries the object's name, which the file already passes to Beholder.AddBeholderEye, plus the step and a short explanation. That way a broken save can be traced to this zoom and this step. The second, EnsureFlag, checks one flag. If it is missing, it reports that and writes the flag back with GameState.Set(flag, true). Both calls already appear in the file in that form, and Debug comes from UnityEngine, which the file imports.

Repair happens only in one place: the restore branch of the step that owns the flag. A complete termites task means the roots are gone, so "22_take_off_roots" is true without doubt. A complete cork task means the bottle was taken, so "22_bottle_taked" is true. In those two branches, writing the flag back is safe and lets the rest of the zoom behave as it would on a clean save.

Everywhere else the code only reports. The Benny step does not own the roots flag. If it wrote the flag while the termites task is still open, the flag would say the roots are gone while m_layerRoots is still visible. That would swap one mismatch for another. The live cork branch also only reports a flag that is already set. I cannot tell from here whether the earlier bottle reached the inventory, so skipping Tools.Add could just as well lose the bottle. The step keeps running as before and the warning names the risk of a second copy.

I could have validated everything once in Start, before the tasks are added. That would not work, because the flags a restore depends on may be written by the restore callbacks themselves. The task system probably calls them in registration order, so the termites restore repairs its flag before the Benny callback reads it. A one-time check in Start would run too early and warn about saves that the termites restore fixes a moment later. Keeping each check inside the callback of the step it concerns also keeps the messages tied to the step in plain view.

I also considered setting the termite animation's onFinish before ShowAndPlay, so that an instantly finishing sequence could not skip showing Benny's zone. I don't know whether ShowAndPlay resets that handler, so I leave that order as it is.

Here is the first example with the new lines. A save has "22_cork" complete and no "22_bottle_taked". The cork restore now reaches its else branch and logs a warning of this form: "<zoom name>: step '22_cork' is out of sync with GameState - the step is complete but flag '22_bottle_taked' is missing; restoring it". It then sets the flag. A later click on the idle eye finds the flag and calls DisableAt(1.5f), as it would for a player who applied the cork in this session.

The second example is the live cork with the flag already present. Today the flag is set, the bottle is shown, and after 1 s it flies and Tools.Add("22_bottle") runs, with no message. With the new lines the same sequence runs, preceded by a warning. The warning says '22_bottle_taked' was already set before the cork was applied and that the '22_bottle' tool may be granted twice. A clean run, where the flags match the tasks, logs nothing and behaves exactly as now.

Some comments need mending. The header says a callback either restores the layout or plays the step and writes GameState. That is no longer true, because a restore can now write back a missing flag, and contradicting flags are reported. The comment above the cork branch says the bottle flag comes only from the live branch. That needs the same correction: the restore branch now writes it back when a save lacks it. The termites comment about the Benny zone stays true, since the onFinish handler and its order are untouched.

A test should pin down four cases. First, a restored cork task with no bottle flag ends with the flag set, and an eye click then closes the zoom. Second, a restored termites task with no roots flag ends with the flag set, and the Benny step does not warn afterwards. Third, playing the cork live with the flag already set still adds the tool and logs exactly one warning. Fourth, a full clean run from start to finish logs no warnings at all.

@@ -2,7 +2,9 @@
  * Runs a close-up in three steps: applying termites removes the roots, the sleeping Benny is
  * collected, and applying the cork yields a bottle item. Beholder eye number 53 is also registered
  * here. Each task callback either restores the finished layout when task.complete is set, or plays
- * the step now and writes GameState. The zoom closes itself only when both the bottle and the eye
+ * the step now and writes GameState. A restored step whose own flag is missing from GameState gets
+ * it written back with a warning, and flags that contradict the step being played are reported
+ * with the zoom name, the step and the flag. The zoom closes itself only when both the bottle and the eye
  * are done. Two handlers cover either order: the cork callback checks the eye flag, and the eye
  * click checks the bottle flag.
  */
@@ -57,6 +59,27 @@
 
         m_layerBenny             .Hide();
         m_layerBottle            .Hide();
+    }
+
+    //==================================================================================================================
+
+    // Reports a mismatch between the task progress this zoom runs with and the GameState flags its
+    // steps write. The zoom name and the step are part of the text so a broken save can be traced.
+    private void ReportStateMismatch(string step, string details)
+    {
+        Debug.LogWarning(name + ": step '" + step + "' is out of sync with GameState - " + details);
+    }
+
+    // Called only from the restore branch of the step that owns the flag: the step is known to be
+    // finished, so a missing flag is reported and written back for the checks that read it later.
+    private void EnsureFlag(string step, string flag)
+    {
+        if (!GameState.Has(flag))
+        {
+            ReportStateMismatch(step, "the step is complete but flag '" + flag + "' is missing; restoring it");
+
+            GameState.Set(flag, true);
+        }
     }
 
     //==================================================================================================================
@@ -95,10 +118,20 @@
             // clickable only from the termite animation's onFinish.
             if (task.complete)
             {
+                // The Benny step checks this flag, so a save that finished the termites without it
+                // is repaired here.
+                EnsureFlag("23_termites", "22_take_off_roots");
+
                 m_zoneTakeSleepingBenny.Show();
             }
             else
             {
+                if (GameState.Has("22_take_off_roots"))
+                {
+                    ReportStateMismatch("23_termites", "flag '22_take_off_roots' is already set although the termites " +
+                                                       "have not been applied in this zoom");
+                }
+
                 GameState.Set("22_take_off_roots", true);
 
                 PlaySound("22/apply_termites");
@@ -122,6 +155,15 @@
 
             StopSound("22/roots_benny");
 
+            // Benny lies under the roots, so reaching him without the termites flag points to a
+            // broken save or a skipped step. The flag belongs to the termites step and is not written here.
+            if (!GameState.Has("22_take_off_roots"))
+            {
+                ReportStateMismatch("22_sleeping_benny", task.complete
+                    ? "Benny is restored as taken but flag '22_take_off_roots' is missing"
+                    : "Benny is being taken but flag '22_take_off_roots' was never set");
+            }
+
             if (!task.complete)
             {
                 m_layerBenny.Show();
@@ -133,10 +175,19 @@
             m_zoneApplyCork            .Hide();
             m_layerBottleWithoutCork   .Hide();
 
-            // The bottle flag, sound and "22_bottle" tool come only from this branch. When
-            // task.complete is set, the bottle layer stays hidden as Awake left it.
+            // The sound and the "22_bottle" tool come only from this branch; the bottle flag is also
+            // written back by the restore branch below when a save lacks it. When task.complete is
+            // set, the bottle layer stays hidden as Awake left it.
             if (!task.complete)
             {
+                // A flag that is already present means the bottle was handed out before, so the tool
+                // below may reach the inventory twice. The step still runs, but the mismatch is reported.
+                if (GameState.Has("22_bottle_taked"))
+                {
+                    ReportStateMismatch("22_cork", "flag '22_bottle_taked' is already set before the cork is applied; " +
+                                                   "the '22_bottle' tool may be granted twice");
+                }
+
                 GameState.Set("22_bottle_taked", true);
 
                 PlaySound("22/close_glass_bottle");
@@ -160,6 +211,12 @@
                     DisableAt(2f);
                 }
             }
+            else
+            {
+                // The idle eye closes the zoom only when this flag exists, so a save that finished the
+                // cork step without it would leave the zoom open after the eye is found.
+                EnsureFlag("22_cork", "22_bottle_taked");
+            }
                 
         }, false);
     }
